The director control's step buttons misbehave when the server runs under a culture with a decimal comma. A value shown as "2,35" loses its fraction on the first click, and the stepped result is stored with a decimal point. The server then reads that text in its own culture as a quite different number, or rejects it. Stepping should start from the full value. Both the label and the value handed back should keep the notation of the server's current culture, so a configured setting survives a click. Cultures with a decimal point must behave as they do today.

The control keeps its value as text in ActualValue, and both the server and the browser read and write that text. The two sides do not agree on how a fraction is written. Value passes the string through untouched, so whatever notation the caller uses is what the script gets. The emitted functions hand that string to parseFloat, which only understands a decimal point, and they write a JavaScript number back, which always prints with a point.

I know that the configuration page fills Value by concatenating its value with an empty string and later calls float.Parse on it without naming a culture. That value is probably a float, in which case both directions follow the current culture. Under a point culture the browser happens to use the same notation, so the mismatch stays hidden there.

Take a German culture, the text "2,35" and a slow step of 0.1. Today parseFloat stops at the comma and yields 2, the sum is 2.1, and "2.1" goes into the field and the label. Back on the server the point counts as a group separator, so float.Parse returns 21. A culture that does not accept the point as a group separator, such as French, throws a FormatException instead. One click therefore does two kinds of damage: the fraction is lost on the way in and the magnitude is wrong on the way out.

With the new script the comma is turned into a point before parsing, so actVal starts at 2.35. Adding 0.1, rounding at two decimals and dividing gives 2.45, and the point is turned back into a comma before the text is stored. Field and label both hold "2,45", which float.Parse reads as 2.45. Decrementing "4,95" by 1 gives 3 today and "3,95" afterwards.

One alternative is to make Value invariant everywhere. I reject that because it moves the problem to the callers: a page that parses with the current culture would misread "2.35" even before anyone clicks. Converting only in the Value getter is also too little, since the browser would still cut "2,35" down to 2 and the label would still show a point. The text in ActualValue has to be right at every moment, so the conversion belongs in the functions that change it.

Another option is the browser's own locale formatting. That follows the visitor's settings, not the server's, so an English browser talking to a German server would still store a point. The separator has to come from CultureInfo.CurrentCulture while the script is being built, because that is the culture a plain float.Parse uses in the same request. The script text is put together afresh by PrepareScript, so it takes the separator of the request that builds it.

Both functions need the same reading and writing steps, so I put those statements into two small helpers and let each function keep only its own arithmetic and its own bound. The converted text is computed once and assigned to both elements, so the label and the field cannot drift apart. The rounding and the comparisons still work on a number, and the clamp runs before the conversion, so a maximum of 2.5 is also written as "2,5".

The bounds and steps passed in OnClientClick must stay as they are. They are number literals inside a script call, where a comma would separate arguments, so the invariant formatting there is correct. Next to code that now uses the current culture it could look like an oversight, so I note the reason beside it. The comments on Value and at the top should also state which notation the text has, since that is now something a caller can rely on.

For a point culture the replacement swaps a point for a point and the results are identical. Whole numbers contain no separator and pass through unchanged. If a comma-culture page starts with "2.35" in the field, the reading step finds no comma, parses 2.35 correctly and writes a comma from then on. Empty text still becomes NaN as it does today; that is a separate question and I leave it alone. The separator goes into a single-quoted literal, which is safe for the usual comma or point. Any other code that parses Value with the invariant culture after a click would notice the comma, so that still has to be checked.

A test should build the script under a German culture, start from "2,35", step up by 0.1 and expect "2,45" in both elements, with float.Parse giving 2.45 under that culture. It should also cover a step down from "4,95", a clamp to a fractional bound, and a field that starts with a point. The same steps under an English culture should give "2.45", which pins down that nothing moves there.

@@ -4,7 +4,8 @@
  * named from the caption, passing the bounds and either the slow or the fast step. PrepareScript
  * emits those functions, which round to two decimals, clamp, and write the result into ActualValue
  * and LabelValue. The value itself lives in ActualValue, so Value and every Page_Load read it from
- * there.
+ * there. Its text uses the decimal separator of the server's current culture; the client functions
+ * convert it to a number before they calculate and convert the result back before they write it.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,8 @@
         // assigned before the first Page_Load; on postbacks these fields are not consulted.
         if (!IsPostBack)
         {
-            // Declare only once
+            // Declare only once. The bounds and steps are number literals in the client call, so
+            // they need the invariant culture, unlike the text in ActualValue.
             ButtonUp.OnClientClick = this.GetIncName() + '(' + _minValue.ToString(CultureInfo.InvariantCulture) + ',' + _maxValue.ToString(CultureInfo.InvariantCulture) + ',' + _slowSteps.ToString(CultureInfo.InvariantCulture) + "); return false;";
             ButtonUp2.OnClientClick = this.GetIncName() + '(' + _minValue.ToString(CultureInfo.InvariantCulture) + ',' + _maxValue.ToString(CultureInfo.InvariantCulture) + ',' + _fastSteps.ToString(CultureInfo.InvariantCulture) + "); return false;";
             ButtonDown.OnClientClick = this.GetDecName() + '(' + _minValue.ToString(CultureInfo.InvariantCulture) + ',' + _maxValue.ToString(CultureInfo.InvariantCulture) + ',' + _slowSteps.ToString(CultureInfo.InvariantCulture) + "); return false;";
@@ -53,6 +55,29 @@
         ScriptManager.RegisterStartupScript(this, this.GetType(), this.GetIncName() + this.GetDecName(), this.PrepareScript(), true);
     }
 
+    // Decimal separator of the culture in which the server formats and parses the value.
+    private static string GetDecimalSeparator()
+    {
+        return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+    }
+
+    // Client statement that reads the text of ActualValue into the number actVal. parseFloat only
+    // accepts a point, so the separator of the current culture is replaced first.
+    private string GetReadScript()
+    {
+        return "    var actVal = parseFloat(document.getElementById('" + ActualValue.ClientID + "').value.replace('" + GetDecimalSeparator() + "', '.'));";
+    }
+
+    // Client statements that write the number actVal to ActualValue and LabelValue, using the
+    // separator of the current culture.
+    private string GetWriteScript()
+    {
+        return
+          "    var newText = String(actVal).replace('.', '" + GetDecimalSeparator() + "');" +
+          "    document.getElementById('" + ActualValue.ClientID + "').value = newText;" +
+          "    document.getElementById('" + LabelValue.ClientID + "').innerHTML = newText;";
+    }
+
     private string GetIncName()
     {
         return "inc" + Visi2Helper.GetStringWithoutSpecialChars(_caption);
@@ -69,23 +94,23 @@
         // 100 gives 2.45. With maximum 5, value 4.95 and fast step 1, the result 5.95 is clamped
         // to 5. The increment function checks only the maximum and the decrement function only the
         // minimum.
+        // With a decimal comma in the current culture, the first example reads "2,35" as 2.35 and
+        // writes 2.45 as "2,45". The calculation and the bounds always work on numbers.
         string script =
           "document.getElementById('" + this.LabelValue.ClientID + "').innerHTML = document.getElementById('" + ActualValue.ClientID + "').value;" +
           "function " + GetIncName() + "(minVal, maxVal, step) {" +
-          "    var actVal = parseFloat(document.getElementById('" + ActualValue.ClientID + "').value);" +
+          GetReadScript() +
           "    actVal = Math.round(((parseFloat(actVal) + parseFloat(step)) * 100)) / 100;" +
           "    if (actVal > maxVal)" +
           "        actVal = maxVal;" +
-          "    document.getElementById('" + ActualValue.ClientID + "').value = actVal;" +
-          "    document.getElementById('" + LabelValue.ClientID + "').innerHTML = actVal;" +
+          GetWriteScript() +
           "}" +
           "function " + GetDecName() + "(minVal, maxVal, step) {" +
-          "    var actVal = parseFloat(document.getElementById('" + ActualValue.ClientID + "').value);" +
+          GetReadScript() +
           "    actVal = Math.round(((parseFloat(actVal) - parseFloat(step)) * 100)) / 100;" +
           "    if (actVal < minVal)" +
           "        actVal = minVal;" +
-          "    document.getElementById('" + ActualValue.ClientID + "').value = actVal;" +
-          "    document.getElementById('" + LabelValue.ClientID + "').innerHTML = actVal;" +
+          GetWriteScript() +
           "}";
         return script;
     }
@@ -129,7 +154,8 @@
     public string Value
     {
         // Reads and writes ActualValue directly, so the value set here is what the client
-        // functions start from.
+        // functions start from. The client functions write their result with the decimal separator
+        // of the current culture, so callers should format and parse the text with that culture.
         set { ActualValue.Value = value; }
         get { return ActualValue.Value; }
     }
